Reading an asset or listing a collection gives no distinct signal when the server answers 401: it surfaces as a generic unexpected response. Both reads should raise UnauthorizedException for 401 instead, so callers can tell refused credentials from a server fault. Other statuses keep their present outcome.

Both read calls execute the request and then switch on response.StatusCode, but the switch opens straight onto HttpStatusCode.NotFound and has no arm for 401. In the single-asset read the comment says so outright: only 404 gets its own exception, and 401 falls into the unexpected-response case. The listing call has the same opening, so a 401 there probably ends up in the same general failure. The cause is just a missing case, not anything in how the request is built.

This matters because the two failures call for different reactions. A 401 means the caller should renew a token or sign in, while an unexpected response suggests a fault that signing in will not cure. Clients are also created both with an access token provider and with configuration alone, so a read without credentials is an ordinary situation, and a protected collection would probably answer it with 401.

I add an Unauthorized case ahead of NotFound in each switch, throwing UnauthorizedException with response.ToErrorString(), the same detail text the 404 arm passes. Checking for a token before sending would be the wrong cure: reads without one may be perfectly legitimate, and only the server knows whether a given collection needs it. I leave 403 alone, since it says the identity is known but not permitted, and fresh credentials would not necessarily help. The comment about 404 being the only special status stops being true, so it has to be reworded.

For a single-asset read answered with 401, the present switch matches nothing and the general failure follows; with the new case UnauthorizedException is thrown at once. A 404 gives ResourceDoesNotExistException before and after. The visible consequence is for code that catches the unexpected-response exception to handle a 401 from a read: it needs to catch UnauthorizedException as well, unless the two types are related, which still has to be checked. Tests should pin 401 and 404 for both reads, plus a 500 that still counts as unexpected.

@@ -65,10 +65,16 @@
             // have the server send JSON in response to our request
             request.AddHeader("Accept", "application/json");
 
-            // Only 404 gets its own exception; 401 falls into the unexpected-response case here.
+            // 401 and 404 get their own exceptions; other failures are unexpected responses.
             var response = RestClient.Execute<Asset>(request);
             switch (response.StatusCode)
             {
+                // The token was refused, or the asset cannot be read without one.
+                case HttpStatusCode.Unauthorized:
+                    {
+                        throw new UnauthorizedException(response.ToErrorString());
+                    }
+
                 case HttpStatusCode.NotFound:
                     {
                         throw new ResourceDoesNotExistException(response.ToErrorString());
@@ -120,6 +126,12 @@
             var response = RestClient.Execute<List<Asset>>(request);
             switch (response.StatusCode)
             {
+                // The token was refused, or the collection cannot be listed without one.
+                case HttpStatusCode.Unauthorized:
+                    {
+                        throw new UnauthorizedException(response.ToErrorString());
+                    }
+
                 case HttpStatusCode.NotFound:
                     {
                         throw new ResourceDoesNotExistException(response.ToErrorString());
